Status parsing turns the device's warnings into alarms by pairing up positions in a flat node list. It assumes every warning element is followed by exactly one text node. A comment, an empty warning element, or preserved whitespace inside the warnings section shifts the pairing. Warnings then get dropped, or the alarm is built from the wrong node without any error. The warnings section should yield one alarm per warning element, however its text is laid out. The cooler readout is eight hand-copied blocks. It should behave exactly as it does today, from a form that is easy to read and change.

Status starts the alarm list with a cleared CommunicationError entry. It then reads the warnings as container.Descendants("warnings").DescendantNodes(), and loops over half the count, taking nodes 0, 2, 4 and so on. That works only when the node stream strictly alternates element, text, element, text. The comment above the loop admits as much: a warning element without exactly one text node shifts the pairing. Device XML has no reason to guarantee that.

The failure is silent, which is the worst part. Take warnings holding a comment followed by a with text "1" and b with text "0". The stream is comment, a, "1", b, "0", five nodes. Five divided by two is two iterations, so Model.Alarm is built from node 0, the comment, and node 2, the text "1". Neither is a warning element, and b never becomes an alarm.

An empty element does the same. For c written as a self-closing element followed by a with text "1", the stream is c, a, "1". That is one iteration, so only c is used and a is lost.

If the document is loaded with whitespace preserved, the indentation between warnings becomes text nodes too. Most positions then point at the wrong thing.

The meaning the code wants is simple: each child element of a warnings element is one alarm. I will express that directly with container.Descendants("warnings").Elements(), and iterate those elements with a foreach. Comments and whitespace are not elements, so they drop out. An empty element is still an element and still produces exactly one alarm, without displacing its neighbours.

Model.Alarm is already constructed from an item of a List of XNode. So its constructor takes an XNode or something broader, and passing an XElement compiles unchanged. The constructor probably reads the element's name and value to fill Type and State. It now always receives an element, which is what it was presumably written for.

I considered a smaller fix that keeps DescendantNodes and filters it with OfType of XElement. That would also pick up grandchildren if a warning ever had nested elements, so it keeps some of the same ambiguity. Elements() states the one-level structure the pairing comment describes.

I also considered skipping empty warning elements. Today such an element can itself become an alarm, as c does above. Nothing in this method says an empty warning is meaningless, so I keep every element and leave any interpretation of an empty value to Model.Alarm.

When the layout is clean, the result is identical. With a holding "1" and b holding "0", the old loop uses nodes 0 and 2, that is a and b. The new loop visits a and b in the same document order. The leading CommunicationError entry, the remapping of a reported CommunicationError to LostTWlink with the same state, and the EquipmentId on the synthetic alarms all stay as they are. If several warnings elements exist, Descendants still gathers all of them in document order, as before. The explanatory comment about even positions becomes false, so it is replaced with one describing the per-element rule. The header comment also gains a sentence on how warnings are read.

The cooler section is eight copies of the same block, differing only in the digit. Each copy calls hardwareNode.Element twice. This is the kind of repetition where one copy quietly drifts from the others.

I will replace the copies with a loop from 0 up to a class-level limit of eight. The loop builds each name from a "cooler" prefix plus the index, looks the element up once, and adds a Cooler when it is present. The existing comment stays accurate: coolers are still checked from cooler0 to cooler7, in index order, and absent indices are skipped. For hardware holding cooler0 and cooler2, both versions produce the list cooler0, cooler2. A cooler8 is ignored by both.

I keep the limit at eight on purpose. Discovering any coolerN by name would change what callers get for unusual input, and nothing here asks for that.

Nothing else in the method moves. The date handling, the hardware, memory, temperature and battery lookups that throw when absent, the optional tw element and FlagStatus at the end stay as they are. An exception from a missing hardware section still comes after the alarms are parsed, as today. The only caller passes the first data element of the document, and it keeps getting the same Equipment fields for well-formed input.

A test should pin down the plain case, a with "1" and b with "0", giving the CommunicationError entry plus two alarms in order. A second case should put a comment among the warnings, and a third should preserve whitespace. Both should give the same two alarms, where today at least one is lost. An empty warning element before a should yield alarms for both. For coolers, a hardware section with cooler0, cooler2 and cooler8 should give exactly two coolers, in index order.

@@ -6,6 +6,8 @@
  * temperature and battery elements and the five mandatory memory children are dereferenced
  * directly. If any of them is absent, Element returns null and the call throws before FlagStatus
  * is set.
+ * Warnings are read one child element at a time, so comments, whitespace or empty warning
+ * elements inside the warnings section do not shift which node each alarm is built from.
  */
 using LanreTor.Domain.Model;
 using LanreTor.Domain.Model.Equipment;
@@ -19,6 +21,12 @@
 {
     internal class DeviceStatus
     {
+        // Cooler elements are named by this prefix followed by their index.
+        private const string CoolerPrefix = "cooler";
+
+        // Indices 0 to MaxCoolers - 1 are checked.
+        private const int MaxCoolers = 8;
+
         public static void Status(Model.Equipment.Equipment equipment, XContainer container)
         {
             // Reset List
@@ -40,7 +48,9 @@
             equipment.TimeQuality = ElementValue.GetElementValue(container, "timequality");
 
             // Parsing ALARM DEVICE
-            var warningNodes = container.Descendants("warnings").DescendantNodes().ToList();
+            // Every child element of a warnings element is one alarm, whatever text nodes,
+            // comments or whitespace surround it.
+            var warningElements = container.Descendants("warnings").Elements().ToList();
             // Each call starts the list with a cleared CommunicationError alarm.
             var notRespondAlarm = new Model.Alarm
             {
@@ -50,12 +60,11 @@
             };
             equipment.AlarmList.Add(notRespondAlarm);
 
-            // DescendantNodes yields every element followed by its text node, so alarms are taken
-            // from even positions. Example: <a>1</a><b>0</b> yields [a, "1", b, "0"], and nodes 0
-            // and 2 are used. A warning element without exactly one text node shifts this pairing.
-            for (var i = 0; i < warningNodes.Count / 2; i++)
+            // Alarms follow document order. Example: <a>1</a><!-- x --><b>0</b> yields alarms
+            // for a and b; the comment is not an element and is passed over.
+            foreach (var warningElement in warningElements)
             {
-                var alarm = new Model.Alarm(warningNodes[i * 2]);
+                var alarm = new Model.Alarm(warningElement);
                 // A reported CommunicationError is stored as LostTWlink with the same state,
                 // leaving the leading entry as the only CommunicationError.
                 if (alarm.Type == (int)Enum.AlarmNames.CommunicationError)
@@ -84,45 +93,14 @@
 
             // Coolers are checked from cooler0 to cooler7, so the list holds at most eight in
             // index order and skips absent indices.
-            if (hardwareNode.Element("cooler0") != null)
+            for (var index = 0; index < MaxCoolers; index++)
             {
-                var cooler = new Cooler(hardwareNode.Element("cooler0"));
-                equipment.CoolerList.Add(cooler);
-            }
-            if (hardwareNode.Element("cooler1") != null)
-            {
-                var cooler = new Cooler(hardwareNode.Element("cooler1"));
-                equipment.CoolerList.Add(cooler);
-            }
-            if (hardwareNode.Element("cooler2") != null)
-            {
-                var cooler = new Cooler(hardwareNode.Element("cooler2"));
-                equipment.CoolerList.Add(cooler);
-            }
-            if (hardwareNode.Element("cooler3") != null)
-            {
-                var cooler = new Cooler(hardwareNode.Element("cooler3"));
-                equipment.CoolerList.Add(cooler);
-            }
-            if (hardwareNode.Element("cooler4") != null)
-            {
-                var cooler = new Cooler(hardwareNode.Element("cooler4"));
-                equipment.CoolerList.Add(cooler);
-            }
-            if (hardwareNode.Element("cooler5") != null)
-            {
-                var cooler = new Cooler(hardwareNode.Element("cooler5"));
-                equipment.CoolerList.Add(cooler);
-            }
-            if (hardwareNode.Element("cooler6") != null)
-            {
-                var cooler = new Cooler(hardwareNode.Element("cooler6"));
-                equipment.CoolerList.Add(cooler);
-            }
-            if (hardwareNode.Element("cooler7") != null)
-            {
-                var cooler = new Cooler(hardwareNode.Element("cooler7"));
-                equipment.CoolerList.Add(cooler);
+                var coolerNode = hardwareNode.Element(CoolerPrefix + index);
+                if (coolerNode != null)
+                {
+                    var cooler = new Cooler(coolerNode);
+                    equipment.CoolerList.Add(cooler);
+                }
             }
 
             var memoryNode = container.Element("memory");
